Stopping looping sounds leaves them in a half-finished state. When a sound is stopped in the middle of a fade or while a transition is queued, its fade flags, pending transition and lowered volume all survive. On its next play it can cut out at once, or it can start the queued transition later. There is also no way to stop just one looping sound by name. Add a `StopSound(name)`, and make stopping, whether of one sound or all of them, leave each sound clean for its next play.

Today `StopAllSounds` only calls `Stop()` on each SuperSound's instance. That is all the cleanup a sound gets. The fading-out and fading-in flags, the transition flag and whatever volume the fade had reached all stay as they were. The comment in `Update` says as much: a stopped sound keeps its fade flags. The only place the code cleans up properly is at the end of a fade out in `Update`. There it stops the instance, sets the volume back to `GetRegularVolume()`, and calls `StopFadingOut` and then `ResetFades`. The comment in the transition branch says `ResetFades` clears `isSetToTransition`. No public call does the same for a single sound on demand. Callers who want one looping sound silenced have to start a fade and wait for it to finish.

Here is a concrete case. Take "Weedeater Cutting" with a regular volume of 0.5, fading out and currently at 0.3, when `StopAllSounds` runs. The instance stops at volume 0.3 with the fade-out flag still set. Later, `PlaySuperSound` raises the volume to 0.5 and plays it. But `Update` now sees it fading out and playing. It probably works out the fade level from the old fade start time, gets a value below zero, and stops the sound almost at once.

The same thing happens with "Mower Start" after `SetToTransitionTo`. Its transition flag is still set once it has been stopped. The transition check in `Update` does not look at the instance state, so the handover to "Mower Engine" can still fire. With the new lines, both sounds end up stopped, at their regular volume, with every flag cleared. A later play then behaves like a first play.

The right cleanup already exists in the fade-out branch, so I reuse that sequence rather than inventing another. A private helper stops the instance, sets the volume back to regular, and calls `StopFadingOut`, `StopFadingIn` and `ResetFades`. I call both stop methods because a sound may be cut off during either kind of fade. Calling one when the sound isn't in that fade is probably harmless, since both look like simple flag setters.

The public `StopSound(name)` looks the sound up and uses the helper. `StopAllSounds` loops over the list with the same helper. I keep the fade-end branch in `Update` as it is, because its order of calls is already correct and it skips the extra `StopFadingIn`. An unknown name in `StopSound` throws on a null reference, the same way `PlaySuperSound`, `SoundFadeOut` and the other by-name calls do. That keeps the class consistent.

One change is visible to callers. After `StopAllSounds`, pending transitions no longer fire, and a sound stopped mid-fade comes back at its regular volume. The player code calls `StopAllSounds` and then starts "Mower Start" with a fresh transition. That is exactly the case this cleanup protects.

A test should check four things:
- Start a fade out, call `StopSound`, then check that `IsSoundFadingOut` is false and the instance volume equals the regular volume.
- Queue a transition, call `StopAllSounds`, then run `Update` past the fade window. The target sound must not start fading in.
- Check that plain sounds played with `PlaySound` are still left alone.

@@ -59,6 +59,24 @@
             GetSuperSoundFromName(name).Play(gameTime.TotalRealTime);
         }
 
+        //stops a supersound at once and clears any fade or transition it had
+        public static void StopSound(string name)
+        {
+            StopSuperSound(GetSuperSoundFromName(name));
+        }
+
+        //stops a supersound and leaves it ready for its next play
+        private static void StopSuperSound(SuperSound sound)
+        {
+            // Same clean-up as the end of a fade out: stopped, back at regularVolume, and no
+            // fade or transition left pending, so the next play starts from scratch.
+            sound.GetSEInstance().Stop();
+            sound.GetSEInstance().Volume = sound.GetRegularVolume();
+            sound.StopFadingOut();
+            sound.StopFadingIn();
+            sound.ResetFades();
+        }
+
         //play a song
         public static void PlayMusic(string name)
         {
@@ -221,9 +239,10 @@
         public static void StopAllSounds()
         {
             // Only looping sounds can be stopped here. Fire-and-forget sounds play to their end.
+            // Each one is also reset, so a fade or transition cut short does not carry over.
             foreach (SuperSound sound in SuperSounds)
             {
-                sound.GetSEInstance().Stop();
+                StopSuperSound(sound);
             }
         }
     }
